VK sign-in only accepts a result whose expires_in extra is stored as an integer. If the same lifetime arrives as text, such as "86400", it counts as zero and the sign-in is dropped even though the token is good. Results carrying the lifetime as decimal text should be accepted and saved like integer ones. Missing, zero or unreadable lifetimes must still be refused.

TryParseAndSaveAuthResult takes the token with GetString and the lifetime with GetInt, and goes on only when the token is non-empty and the lifetime is not 0. An Android Bundle does not convert between types: asking for an int where a string is stored gives the default, 0. So a lifetime that is present but held as text looks exactly like a missing one, and the user is not signed in. Text is a natural form for this value here, since ExplodeQueryString in the same class returns a Dictionary of string to string, and anyone who forwards a pair from it without converting it produces just such an extra. Whether the web sign-in code converts the value first still has to be checked; accepting both forms means it no longer matters.

I want the tolerance on the reading side, in a small private helper that takes the extras and returns an int. Asking each producer to convert the value would leave the class dependent on every sender of a result intent, and the VK app is probably one we do not control. The helper tries GetInt first and returns any non-zero answer at once, so integer results behave as they do today, including the odd case of a negative integer, which the present check lets through. Only on 0 does it ask for the string and parse it. I prefer this to fetching the raw object and inspecting its type, because GetInt and GetString are already how this method reads its extras.

Parsing should be strict: NumberStyles.None with the invariant culture takes plain digits only, so a sign, a space or a separator is refused regardless of the device language. A missing key gives a null string, which TryParse rejects without throwing. Text too large for an int also fails and yields 0. The condition in the caller can therefore stay as it is, with 0 still meaning that there is no usable lifetime. A lifetime stored as a long remains unsupported; I see no reason in this code to expect one.

Take a result with request code 10485, Ok, a non-empty token and expires_in stored as the string "86400". Under the present lines GetInt gives 0, the condition fails and the method returns false. With the helper, GetInt still gives 0, the string parses to 86400 and the condition passes. With the string "0" both versions end at 0 and refuse the result, and with the integer 86400 both proceed with 86400.

A test should pin down the integer and text forms giving the same saved lifetime, and refusal for an absent key, "0", "abc", "-5" and a number beyond the int range. The comment above the condition says that the value is read as an int, so it has to change too. The signature stays as it is, so the registration of VkUtils for IVkUtils in the container is unaffected.

@@ -82,12 +82,12 @@
 
 		public bool TryParseAndSaveAuthResult(int requestCode, Result resultCode, Intent data)
 		{
-			// Needs request code 10485, Ok and extras. expires_in is read as an int, so a missing
-			// key or a zero lifetime means nothing is saved.
+			// Needs request code 10485, Ok and extras. expires_in may be an int or decimal text. A
+			// missing key, unreadable text or a zero lifetime means nothing is saved.
 			if (requestCode == 10485 && resultCode == Android.App.Result.Ok && data != null && data.Extras != null) 
 			{
 				var tokenExtra = data.Extras.GetString (Social.SocialStrings.VkResponseAccessToken);
-				var expiresInValue = data.Extras.GetInt (Social.SocialStrings.VkResponseExpiresIn);
+				var expiresInValue = ReadExpiresIn (data.Extras);
 				if(!string.IsNullOrEmpty(tokenExtra) && expiresInValue != 0)
 				{
 					System.Console.WriteLine (" *************  expiresIn = {0} ", expiresInValue);
@@ -97,6 +97,30 @@
 
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the token lifetime, stored either as an int or as decimal text. Returns 0 when
+		/// there is no usable value.
+		/// </summary>
+		private static int ReadExpiresIn(Android.OS.Bundle extras)
+		{
+			var expiresIn = extras.GetInt (Social.SocialStrings.VkResponseExpiresIn);
+			if (expiresIn != 0)
+			{
+				return expiresIn;
+			}
+
+			// GetInt also gives 0 when the value is stored as text, so the text form is tried next.
+			var expiresInText = extras.GetString (Social.SocialStrings.VkResponseExpiresIn);
+			int parsedExpiresIn;
+			if (int.TryParse(expiresInText, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out parsedExpiresIn))
+			{
+				return parsedExpiresIn;
+			}
+
+			return 0;
 		}
 
 		public Dictionary<string, string> ExplodeQueryString(string queryString)
